Invalid input to the smoothing code is either accepted silently or reported without useful detail. A tuning divisor can be set to zero, a negative number or NaN. Interpolation accepts points that lie before the cell it evaluates, and a sampling window past the right edge is not rejected. A badly ordered node grid gives the same message whichever rule is broken. Such values should be refused where they enter, and every one of these errors should state the offending values and the allowed range or broken rule. Existing exception types and texts should stay for failures already reported, and valid input must give the same results.

The weaknesses here share one cause: the code relies on conditions that it either does not check or checks without saying what it found. A bad value then shows up later as a wrong pixel, or as an exception that gives no position. I want each condition tested at the point where the value arrives, with a message that carries the values.

The tuning constants come first. The one-argument overloads of `SpatisytaFennce`, `RangeVariance` and `EdgeVariance` store whatever they are given. All three are used as divisors under a squared quantity, and they are static, so one bad call affects every instance. If `RangeVariance(0.0)` is called today, zero is stored without complaint. A flat area then has a squared gradient of 0, and 0 divided by 0 is NaN, which spreads into everything computed from that weight. A negative value is no better, because it turns a falloff into growth.

With the new check, `RangeVariance(0.0)` throws an `ArgumentOutOfRangeException` that names the constant and carries the value 0. The check runs before the assignment, so the previous setting survives a rejected call. I write the test as `!(value > 0.0)` rather than `value <= 0.0`, because every ordered comparison with NaN is false and the second form would let NaN through.

I deliberately leave positive infinity accepted. Dividing a finite squared difference by infinity gives 0, so the exponential becomes 1 and that weight simply has no effect. Somebody could reasonably use this to switch a weight off, and it produces no NaN, so rejecting it would break a usable setting for no gain.

The alternative would be to catch NaN where the weights are combined. That would hide the mistake rather than report it, and the check would run for every window instead of once per call. The setter is also the only place that still knows which constant the caller got wrong.

Next is `InterpolateAt`. It rejects a point only when its distance from node [i, j] exceeds one grid step, so a point before the node passes. Take a node at x = 4.5 with a step of 2. For x = 3.5 the distance is -1, which is not greater than 2, so `num` becomes -0.5 and is used as a normal offset. A NaN coordinate also passes, because NaN compared with the step is false.

Under the new lines, x = 3.5 throws `DecodeException5` and the message says that x must lie between 4.5 and 6.5. Both ends stay valid: 4.5 gives a distance of 0 and 6.5 gives a distance of 2. A value such as 7 is refused now and is still refused afterwards, with the same exception type and the existing text at the front. If both coordinates are wrong, x is reported first, which is enough to find the fault.

Rejecting negative distances raises one risk: a point meant to lie exactly on the node could land slightly before it through rounding. The smoothing pass probably samples at and around the cell centre, at half-pixel positions. For those values the arithmetic is exact: 5.5 minus 1.0 is 4.5, and the distance to a node at 4.5 is exactly 0. I therefore use no tolerance, but a test should pin this boundary.

The index check in the same method already formats i and j into its message, but it does not say what would have been accepted. The condition `i + 3 > node.GetLength(0)` means that the largest valid start is the length minus 3. With an 8×8 array the range is 1 to 5 on each axis, so an index of 6 now gets a message containing that range. The condition itself does not change.

`ValidateNodes` joins six conditions in one expression and throws one fixed text for all of them. If node [2, 3] and node [3, 3] both have x = 9.5, the grid is refused, but the message identifies neither the nodes nor the failed rule. I split the expression into separate tests in the same order, each still negated so that NaN coordinates fail. The message now gives both node positions with their coordinates and says that x must increase. The size failure similarly adds the actual dimensions, so a 2×7 grid is described as having 2 by 7 nodes.

For failures that already have a text from `ResourceStrings`, I keep that text as it is and append the detail after it. Anything that matches the start of the message keeps working, and the appended sentence makes sense on its own. I format the detail separately and then concatenate it, so it never becomes part of a format string. The checks that are entirely new have no entry to reuse, so they use plain English literals. The appended numbers are formatted in the current culture, like the existing formatted messages.

`BuildSurface` reads a 7×7 lattice of every second pixel, which spans 13 columns and 13 rows. With a width of 100 and `x0` = 90, the window covers columns 90 to 102. Columns 100 and beyond are really the first pixels of the next row, so nothing fails unless the index also runs past the end of the array. The new check names the columns and the row width. A second check compares the index of the last sample with the array length, computed as a `long` so that the product cannot overflow. An array that is too short currently ends in an `IndexOutOfRangeException`; it will now give an `ArgumentOutOfRangeException` that states the rows and the pixel count.

The renderer probably never asks for such a window when its dimensions agree with the pixel array, so these checks mainly guard against a mismatch between the two. They cost a few comparisons next to building 49 cells, and I see no need to move them elsewhere. A window ending at column 99 of a 100-pixel row must still be accepted, since 87 + 12 is 99 and the test rejects only 100 and above.

As for compatibility, the program creates the resampler with its parameterless constructor, and that stays as it is. It still has to be checked that the default values given to the three constants are positive, because an exception during static initialisation would make the whole type unusable. Any other code that sets these constants also needs a look, although only zero, negative or NaN arguments are affected.

Tests should cover zero, a negative number and NaN for each setter, and confirm that the old value remains after a rejection while infinity is still stored. The nested surface is best reached through reflection or a small harness: points at both ends of a cell are accepted, and points just outside either end are refused. For the grid, one test per broken rule should check that the message names the right pair of nodes. Finally, smoothing an ordinary image should give identical pixels before and after, because no valid value takes a different path through the arithmetic.

@@ -85,6 +85,17 @@
     {
         if (pixels == null)
             throw new ArgumentNullException(ResourceStrings.GetString(-1405839902));
+
+        // A window past the right edge would not fail by itself: its last samples would be taken
+        // from the start of the next row.
+        if (x0 < 0 || x0 + 12 >= width)
+            throw new ArgumentOutOfRangeException("x0", x0, string.Format(
+                "The window covers columns {0} to {1}, but a row has {2} pixels.", x0, x0 + 12, width));
+
+        if (y0 < 0 || ((long)(y0 + 12) * width) + x0 + 12 >= pixels.Length)
+            throw new ArgumentOutOfRangeException("y0", y0, string.Format(
+                "The window covers rows {0} to {1} of {2} pixels each, but the image holds {3} pixels.",
+                y0, y0 + 12, width, pixels.Length));
 
         Coordinates6[,] array = new Coordinates6[7, 7];
         for (int i = 0; i < 7; i++)
@@ -322,7 +333,8 @@
 
     /// <summary>
     /// Each constant has two overloads: the parameterless one reads the shared value, and the
-    /// one-argument one replaces it for all instances.
+    /// one-argument one replaces it for all instances. All three are divisors, so a new value must
+    /// be greater than zero; otherwise the call throws and the old value stays.
     /// </summary>
     public static double SpatisytaFennce()
     {
@@ -331,7 +343,7 @@
 
     public static void SpatisytaFennce(double value)
     {
-        spatisytaFennce = value;
+        spatisytaFennce = RequirePositiveDivisor(value, "SpatisytaFennce");
     }
 
     public static double RangeVariance()
@@ -341,7 +353,7 @@
 
     public static void RangeVariance(double value)
     {
-        rangeVariance = value;
+        rangeVariance = RequirePositiveDivisor(value, "RangeVariance");
     }
 
     public static double EdgeVariance()
@@ -351,7 +363,22 @@
 
     public static void EdgeVariance(double value)
     {
-        edgeVariance = value;
+        edgeVariance = RequirePositiveDivisor(value, "EdgeVariance");
+    }
+
+    /// <summary>
+    /// Returns value if it can serve as a divisor in the weights. Zero would turn a flat area's
+    /// 0/0 into NaN, and a negative value would make weights grow with the difference. Positive
+    /// infinity is accepted; it makes the weight 1 everywhere.
+    /// </summary>
+    private static double RequirePositiveDivisor(double value, string constant)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(value > 0.0))
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("{0} is used as a divisor and must be greater than zero.", constant));
+
+        return value;
     }
 
     /// <summary>
@@ -460,20 +487,24 @@
         /// <summary>
         /// Evaluates the surface at (x, y) from the 3×3 patch starting at node [i, j]. i and j must
         /// be at least 1 and leave room for two more nodes; with 8×8 storage, 3 is accepted because
-        /// 3+3 ≤ 8. The point becomes offsets in grid steps from node [i, j], and only offsets over
-        /// one step are rejected.
+        /// 3+3 ≤ 8. The point becomes offsets in grid steps from node [i, j], and an offset that is
+        /// below zero, over one step or NaN is rejected on either axis.
         /// </summary>
         public double[] InterpolateAt(int i, int j, double x, double y)
         {
             if (i < 1 || j < 1 || i + 3 > node.GetLength(0) || j + 3 > node.GetLength(1))
-                throw new InvalidSampleIndexException(string.Format(ResourceStrings.GetString(-1405840158), i, j));
-
-            if (x - node[i, j].FirstValue() > gridXShift || y - node[i, j].SecondValue() > gridYShift)
-                throw new DecodeException5(ResourceStrings.GetString(-1405840366));
+                throw new InvalidSampleIndexException(string.Format(ResourceStrings.GetString(-1405840158), i, j) +
+                    string.Format(" Patch start [{0}, {1}] must lie within [1..{2}, 1..{3}].",
+                        i, j, node.GetLength(0) - 3, node.GetLength(1) - 3));
+
+            double startX = node[i, j].FirstValue();
+            double startY = node[i, j].SecondValue();
+            RequireInsideCell("x", x, startX, gridXShift);
+            RequireInsideCell("y", y, startY, gridYShift);
 
             double[] array = new double[4];
-            double num = (x - node[i, j].FirstValue()) / gridXShift;
-            double num2 = (y - node[i, j].SecondValue()) / gridYShift;
+            double num = (x - startX) / gridXShift;
+            double num2 = (y - startY) / gridYShift;
 
             // At offset (0,0) CornerValue gives Mix + (1 − Mix) = 1 and the other eight functions
             // give 0, so the result is exactly node [i, j]'s values.
@@ -661,35 +692,65 @@
         /// Needs at least 3 nodes in each dimension; otherwise the message is formatted with 3. For
         /// each node outside the last row and column, x must grow along the first index with y
         /// equal within 1e-8, y must grow along the second index with x equal, and both must grow
-        /// diagonally.
+        /// diagonally. The message names the two nodes that break a rule, by their indices in the
+        /// array passed in.
         /// </summary>
         private void ValidateNodes(Coordinates6[,] node)
         {
             int length = node.GetLength(0);
             int length2 = node.GetLength(1);
 
-            if (length >= 3 && length2 >= 3)
-            {
-                for (int i = 0; i < length - 1; i++)
+            if (length < 3 || length2 < 3)
+                throw new DecodeException5(string.Format(ResourceStrings.GetString(-1405840344), 3) +
+                    string.Format(" The grid has {0} by {1} nodes.", length, length2));
+
+            for (int i = 0; i < length - 1; i++)
+            {
+                for (int j = 0; j < length2 - 1; j++)
                 {
-                    for (int j = 0; j < length2 - 1; j++)
-                    {
-                        if (!(node[i, j].FirstValue() < node[i + 1, j].FirstValue()) ||
-                            !(Math.Abs(node[i, j].SecondValue() - node[i + 1, j].SecondValue()) <= 1e-08) ||
-                            !(Math.Abs(node[i, j].FirstValue() - node[i, j + 1].FirstValue()) <= 1e-08) ||
-                            !(node[i, j].SecondValue() < node[i, j + 1].SecondValue()) ||
-                            !(node[i, j].FirstValue() < node[i + 1, j + 1].FirstValue()) ||
-                            !(node[i, j].SecondValue() < node[i + 1, j + 1].SecondValue()))
-                        {
-                            throw new DecodeException5(ResourceStrings.GetString(-1405840277));
-                        }
-                    }
+                    Coordinates6 cell = node[i, j];
+                    Coordinates6 nextX = node[i + 1, j];
+                    Coordinates6 nextY = node[i, j + 1];
+                    Coordinates6 diagonal = node[i + 1, j + 1];
+
+                    // The comparisons are negated so that a NaN coordinate fails them too.
+                    if (!(cell.FirstValue() < nextX.FirstValue()))
+                        throw NodeError(node, i, j, i + 1, j, "x must increase");
+                    if (!(Math.Abs(cell.SecondValue() - nextX.SecondValue()) <= 1e-08))
+                        throw NodeError(node, i, j, i + 1, j, "y must stay equal");
+                    if (!(Math.Abs(cell.FirstValue() - nextY.FirstValue()) <= 1e-08))
+                        throw NodeError(node, i, j, i, j + 1, "x must stay equal");
+                    if (!(cell.SecondValue() < nextY.SecondValue()))
+                        throw NodeError(node, i, j, i, j + 1, "y must increase");
+                    if (!(cell.FirstValue() < diagonal.FirstValue()))
+                        throw NodeError(node, i, j, i + 1, j + 1, "x must increase");
+                    if (!(cell.SecondValue() < diagonal.SecondValue()))
+                        throw NodeError(node, i, j, i + 1, j + 1, "y must increase");
                 }
-
-                return;
-            }
-
-            throw new DecodeException5(string.Format(ResourceStrings.GetString(-1405840344), 3));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rule broken between nodes [i, j] and [i2, j2].
+        /// </summary>
+        private static DecodeException5 NodeError(Coordinates6[,] node, int i, int j, int i2, int j2, string rule)
+        {
+            return new DecodeException5(ResourceStrings.GetString(-1405840277) +
+                string.Format(" From node [{0}, {1}] (x = {2}, y = {3}) to node [{4}, {5}] (x = {6}, y = {7}), {8}.",
+                    i, j, node[i, j].FirstValue(), node[i, j].SecondValue(),
+                    i2, j2, node[i2, j2].FirstValue(), node[i2, j2].SecondValue(), rule));
+        }
+
+        /// <summary>
+        /// Throws unless position lies between start and start + step, both ends included.
+        /// </summary>
+        private static void RequireInsideCell(string axis, double position, double start, double step)
+        {
+            double offset = position - start;
+            // Negated so that NaN is rejected as well.
+            if (!(offset >= 0.0 && offset <= step))
+                throw new DecodeException5(ResourceStrings.GetString(-1405840366) +
+                    string.Format(" {0} = {1} must lie between {2} and {3}.", axis, position, start, start + step));
         }
 
         public static double Epsilon()
